A scribing tooling read from XML gives no sign of whether Depth, ProcessQuality or ToolDescription was in the file. An element that is left out and one that states the starting value look the same, so a scribing with no depth passes for one with a deliberate depth of zero. Let calling code ask, for each of these three, whether a value was actually supplied, either by the file or by an assignment in code. A null tool description counts as not supplied. The property values, the XML we write and data that is already saved must keep working as they do today.

The header comment describes the cause directly: the default constructor gives every field a starting value, and that value remains wherever the XML leaves an element out. This is convenient, because nothing is null after reading, but it discards one piece of information. Once XmlSerializer has finished, the object holds a value and no record of where that value came from.

For most of the enum settings this does little harm. Reference, for example, starts as Undefined in the constructor, so a reader can already recognise that nothing was chosen. The three properties that matter are Depth, ProcessQuality and ToolDescription, because their starting values are also values that someone may write on purpose. A depth of 0.0, a quality of Default and an empty description are all legitimate content.

Take a file whose scribing has no Depth element, and a second one that contains a Depth element with the value 0. Under the present lines both give an object whose Depth returns 0.0, and no other member tells them apart. With the new lines Depth still returns 0.0 in both cases, but IsDepthAssigned is false for the first file and true for the second. A depth of 2.5 gives 2.5 and true.

ToolDescription shows the same gap from another side. The code that turns this object into the domain tooling checks ToolDescription for null before using it, but a missing element leaves string.Empty, so that check cannot detect the omission. The same code copies ProcessQuality across without any check. I leave that code alone here, since what it should do about a missing value is a separate decision, but it first needs something it can ask.

The setter is the right place to record this. XmlSerializer calls a property setter only when it meets the matching element, and code that builds a scribing by hand goes through the same setter. The constructor writes to the fields directly, so giving toolDescription its starting value does not count as an assignment. One flag per property, raised in the setter, therefore covers both sources without any hook into the reading process.

The obvious alternative is the serializer's own convention, a bool property called DepthSpecified. I avoid that name on purpose, because XmlSerializer also consults such a property when it writes, and skips the element when the value is false. A scribing whose Depth was never assigned would then lose its Depth element on output, which changes the files we produce. Names of the form IsDepthAssigned carry no such meaning, and XmlIgnore states plainly that they are not part of the XML.

Making Depth a nullable double would also express absence, but it would change the type that existing callers compile against, and every caller that uses it as a plain number would need attention. Moving the starting value to something like NaN is no better, since code that now gets 0.0 for a missing element would get a different number. Separate read-only properties leave every existing value and type as it is.

ToolDescription needs slightly different treatment from the other two because it can be set to null. XmlSerializer leaves out a null string for an ordinary element, so a null description and a missing element amount to the same thing in the file. I therefore set its flag to value != null instead of always true. An empty description element still counts as supplied, because the setter receives an empty string. Assigning null after a real description turns the flag back to false.

The flags describe the object at hand, not the file it may later become. If a scribing is created and written without touching Depth, the XML still contains a Depth of 0, as today, and reading it back reports the depth as assigned. I accept that, because suppressing the element would alter the output. The existing code that fills a _PartScribing for writing assigns all three properties, so its flags are simply true and its XML does not change.

New private fields can matter if instances are also stored by a field-based formatter such as the binary one. I do not know whether anyone does this, so I mark the three flags with OptionalField, which needs System.Runtime.Serialization. An older stream without them can then still be loaded, and the flags come out false even if the stored depth is not zero. NonSerialized would also keep old streams loadable, but it would drop the flags from every binary copy, so a copy of a scribing with an assigned depth would claim otherwise.

The header comment needs a correction too. It says that each property maps to a fixed XML element name, which stops being true once there are properties that are deliberately kept out of the XML. I reword that sentence and add what the new properties report. In the constructor I set the flags to false explicitly. C# would do that anyway, but it fits the way the constructor spells out its starting values, and it gives a place to say why the direct field assignments do not count.

Tests should deserialize a scribing without the three elements and expect 0.0, Default and an empty string with all three flags false. A second case should supply exactly those same values and expect the flags to be true, since that is the distinction the feature exists for. Setting ToolDescription to a text and then to null should give true and then false. Finally, serializing a freshly constructed scribing should still produce a Depth and a ProcessQuality element, and no element named after any of the flags, which guards against someone later renaming them to the Specified form.

@@ -1,11 +1,14 @@
 /*
  * Describes a scribing tooling, a 3D path scribed to a depth on a plane, with a process, type,
  * process quality, reference and tool description. It derives from _PartTooling, which supplies
- * the id, part id and status attributes. Each property maps to a fixed XML element name that
- * XmlSerializer reads and writes. The default constructor gives every field a non-null starting
- * value, and those values remain wherever the XML leaves an element out.
+ * the id, part id and status attributes. Each property, apart from the Is...Assigned ones, maps
+ * to a fixed XML element name that XmlSerializer reads and writes. The default constructor gives
+ * every field a non-null starting value, and those values remain wherever the XML leaves an
+ * element out. For depth, process quality and tool description the starting value is also a valid
+ * setting, so the Is...Assigned properties tell whether a value was read or assigned.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using ValvoNia.Cad.Geometry.Geometry3D;
@@ -43,6 +46,24 @@
 
         private String                  toolDescription;
 
+        /// <summary>
+        /// Raised by the Depth setter. Optional, so binary data saved without it still loads.
+        /// </summary>
+        [OptionalField]
+        private bool                    depthAssigned;
+
+        /// <summary>
+        /// Raised by the ProcessQuality setter. Optional like depthAssigned.
+        /// </summary>
+        [OptionalField]
+        private bool                    qualityAssigned;
+
+        /// <summary>
+        /// Updated by the ToolDescription setter. Optional like depthAssigned.
+        /// </summary>
+        [OptionalField]
+        private bool                    toolDescriptionAssigned;
+
         #endregion private
 
         #region public properties
@@ -58,7 +79,22 @@
         public double Depth
         {
             get { return depth; }
-            set { depth = value; }
+            set
+            {
+                depth         = value;
+                depthAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True if Depth was read from the XML or assigned in code. If false, Depth still holds
+        /// its starting value 0.0. Not named DepthSpecified, because XmlSerializer would then
+        /// leave out the Depth element whenever this is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDepthAssigned
+        {
+            get { return depthAssigned; }
         }
         
         [XmlElement("Plane")]
@@ -86,7 +122,21 @@
         public PartScribingProcessQuality ProcessQuality
         {
             get { return quality; }
-            set { quality = value; }
+            set
+            {
+                quality         = value;
+                qualityAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True if ProcessQuality was read from the XML or assigned in code. If false,
+        /// ProcessQuality still holds its starting value Default.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsProcessQualityAssigned
+        {
+            get { return qualityAssigned; }
         }
         
         [XmlElement("Reference")]
@@ -100,7 +150,22 @@
         public String ToolDescription
         {
             get { return toolDescription; }
-            set { toolDescription = value; }
+            set
+            {
+                toolDescription         = value;
+                // XmlSerializer writes no element for null, so null counts as not assigned.
+                toolDescriptionAssigned = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True if ToolDescription was read from the XML or assigned in code, even as an empty
+        /// string. False if it still holds its empty starting value or was set to null.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsToolDescriptionAssigned
+        {
+            get { return toolDescriptionAssigned; }
         }
 
         #endregion public properties
@@ -131,6 +196,13 @@
 
             // Empty rather than null, like the tool fields of contour and milling.
             toolDescription   = string.Empty;
+
+            // The starting values go straight to the fields, so they do not count as assigned.
+            depthAssigned           = false;
+
+            qualityAssigned         = false;
+
+            toolDescriptionAssigned = false;
         }
 
         #endregion constructors
